The inscribed circle for segments with filled holes is calculated from whatever pixel size the segment reports. If the width or height is zero, negative, NaN or infinite, the calculation still goes ahead and can deliver or cache a circle with meaningless numbers. Such a segment should get no circle at all, whether it is calculated directly or for the cache. Segments with a proper pixel size must keep their present results.

Both computing paths fetch the pixel size with `context.GetPixelSize` and hand it straight to `InnerDiskFeatureDescriptor.CalculateDisk`. Nothing between those two statements looks at the value. The feature is expressed in physical units, so a pixel size that is zero, negative, NaN or infinite cannot yield a true centre or radius. `GetPixelSize` may already reject some of these values, which still has to be checked, but nothing at this point relies on or states such a guarantee. A wrong circle is worse than a missing one, because a zero radius or a NaN centre looks like a measurement to whoever reads it, and on the cache path it may also be kept for later.

I want to test the pixel size right after it is read and return null when it is unusable. Null is already what the statement just above returns in both paths, so no new kind of outcome appears. Throwing would be the alternative, but one badly calibrated segment should probably not break a calculation over many. Checking the finished circle instead would be too late and too vague: `CalculateDisk` would already have run on a bad scale, and a zero pixel size could produce a perfectly finite zero radius that I could not safely tell from the result for a very small region.

The test belongs in one private helper, since the two paths must agree on which segments have a circle. It takes the two extents as doubles and requires each to be greater than zero and finite. The comparison alone turns away zero, negative values and NaN, because NaN compares false with everything; `double.IsFinite` is needed only for positive infinity. I check X and Y only. The circle lies in that plane, and a flat image may well carry no meaningful depth, so rejecting it on that account would lose good results.

Take a segment with a pixel size of X 0.2 and Y 0. Today both values go into `CalculateDisk` and whatever comes back is carried on. With the check, 0.2 passes, 0 fails `extent > 0`, and the method returns null before `CalculateDisk` is called. The same happens for X NaN and Y 0.2. With X 0.2 and Y 0.2 both extents pass and the call receives exactly the same arguments as before, so non-square but valid sizes such as 0.2 by 0.3 are untouched too.

Values cached earlier for such segments are not cleaned up by this; they probably stay until they are recalculated, and I leave the stored layout alone. The descriptor is registered through its parameterless constructor, which does not change. Tests should run both paths with zero, negative, NaN and infinite values, on X alone and on Y alone, and expect null each time. One more case with an ordinary pixel size should pin that the centre and radius are what they are now.

@@ -75,6 +75,10 @@
 
         // Calculate inscribed circle
         var pixelSize = context.GetPixelSize(storageObject);
+        // Without a usable pixel size the disk would hold meaningless numbers, and these must not
+        // end up in the cache.
+        if (!IsUsablePixelSize(pixelSize.X, pixelSize.Y))
+            return null;
 
         var circle = InnerDiskFeatureDescriptor.CalculateDisk(
             regions,
@@ -145,6 +149,10 @@
 
         // Calculate inscribed circle
         var pixelSize = context.GetPixelSize(segment);
+        // Same rule as in CalculateCacheValue, so that both paths agree on which segments have a
+        // disk.
+        if (!IsUsablePixelSize(pixelSize.X, pixelSize.Y))
+            return null;
 
         var circle = InnerDiskFeatureDescriptor.CalculateDisk(
             regions,
@@ -165,4 +173,18 @@
             Radius = radius
         };
     }
+
+    /// <summary>
+    /// Tells whether a disk can be expressed in physical units with the given pixel size. Only the
+    /// XY extents count, because the disk lies in that plane; the depth is not checked.
+    /// </summary>
+    private static bool IsUsablePixelSize(double pixelWidth, double pixelHeight) =>
+        IsUsableExtent(pixelWidth) && IsUsableExtent(pixelHeight);
+
+    /// <summary>
+    /// True for a positive, finite extent. NaN fails the comparison, so it is rejected together
+    /// with zero and negative values.
+    /// </summary>
+    private static bool IsUsableExtent(double extent) =>
+        extent > 0 && double.IsFinite(extent);
 }
